After a successful sign-in the login step goes nowhere: a user sent to the login page from another page has to find the way back alone. Let a link to the login page carry the wanted page in a returnUrl query value, and open that page once the user is signed in. The value is an address relative to this application. Ignore it if it is missing, malformed, a full address, outside the application, or the login page itself; sign-in then behaves as it does today. A failed sign-in must never lead away from the login page.

SingInUser ends its work for a known user with three things: it hands the principal to the auth state provider through SetAuthenticationState, sets VisibleProperty back to false, and logs that the user is authenticated. Nothing in that stretch moves the user on. Someone who was sent to the login page while on the way to a particular page is signed in and still has to find that page again.

The component also has no notion of a destination. OnInitializedAsync builds the DefaultLogger and the LoginManagement, then calls the base method and StateHasChanged; it does not look at the query of the address it was opened with. So even a link that says where the user came from has no effect here. That is the gap: the wish has to be read, kept until the sign-in has succeeded, and then followed.

I read the value once, in OnInitializedAsync, and keep it in a ReturnUrl property beside the other protected state. Reading it there ties it to the address the login page was opened with, which is the address the link's author wrote. The alternative is a component parameter filled from the query by the framework, but that depends on how the component is routed. The class here is a base class, and Login derives from it, so parsing the address myself is the less fragile choice. It also needs no change in Login.

For the parsing I use HttpUtility.ParseQueryString, which only costs the System.Web import. It decodes the value once and looks names up without regard to case, so ReturnUrl works as well as returnUrl. A value with its own query has to be encoded by whoever builds the link, as usual; an unencoded ampersand would cut it short. If the name appears twice, the collection joins both values with a comma, which I accept as a malformed link rather than handle specially.

What counts as a usable value needs a clear rule. I accept only addresses that parse as relative, because the feature is about pages of this application and a relative address is all a link needs. I parse with UriKind.Relative explicitly: a path with a leading slash can be taken for a file path on some platforms if the kind is left open. The parsed value is then resolved against the base address of the application.

Resolving can still end up outside the application, for instance when the application lives under a base path and the value starts at the server root. I therefore compare the resolved address with the base address and return null when it does not begin with it. What I return is the resolved address, not the raw text, so the address that was checked is exactly the one that is opened.

One more case deserves its own rule. If the value names the login page itself, following it would land the user on the same page again and look as if the sign-in had not worked. I compare the two paths, ignoring case and a trailing slash, and treat a match as no destination. The query is deliberately left out of that comparison, since the login page with another query is still the login page.

Take an application whose base path is /app/ and suppose its login page is /app/login. Opened with returnUrl=samples/12, the present lines ignore the value: after SetAuthenticationState the spinner flag drops, the event is logged, and no navigation follows. With the new lines ReturnUrl holds the application's address ending in /app/samples/12, and SingInUser opens it after the log entry is written.

Now take the same application with returnUrl=/samples/12. The leading slash makes it resolve to /samples/12 at the server root, which does not begin with the base address ending in /app/, so ReturnUrl is null and the outcome is what it is today. Written as /app/samples/12 it is accepted. With returnUrl=LOGIN the path matches the current one apart from case, and ReturnUrl is null again. An empty value stops even earlier, at the whitespace check.

The place of the navigation matters. Calling it straight after the log entry would put it inside the try block, where a problem while navigating would reach the catch block: messageError would be set, the exception text added to message, and the log would say the user does not exist or is not authenticated. That would be false for someone who has just signed in. So I keep a local signedIn flag, set it as the last step of the successful branch, and navigate after the catch block.

The flag also gives the guarantee for failures. It starts as false, and neither the branch for an unknown user nor the catch block sets it, so ReturnUrl is never followed unless the successful branch has run to its end. An exception from storing the claims or from the logger leaves it false too, and the user sees the error text on the login page as before.

I navigate without a forced reload. SetAuthenticationState hands the principal to a provider object that probably lives only as long as the user's current connection, and a full reload might start with a fresh one. The price is that a destination has to be a page the application's own router knows; a download or an API path under the base address would probably end on its not-found page. That fits the wording of pages, and I do not want to weaken the sign-in state for it. Whether the login markup already navigates by itself after the button is pressed still has to be checked, so that the two do not compete.

Tests should use a fake NavigationManager with a base path and record what it is asked to open. They should pin the accepted relative path, the same path with a query of its own, and each ignored form: missing, empty, full address, outside the base path, and the login page in another case or with a trailing slash. They should also show that an unknown user and a throwing identity service cause no navigation even when ReturnUrl is set, and that a successful sign-in without the value causes none either.

@@ -4,7 +4,9 @@
  * the user already authenticated on the HTTP context and looks up the matching app user. For a
  * known user it adds a claims identity built from that app user, stores it through the identity
  * service and hands the principal to the auth state provider. Otherwise it adds an error message
- * for the page and logs a warning.
+ * for the page and logs a warning. The login address may name a page to open afterwards:
+ * OnInitializedAsync reads it from the query, and SingInUser opens it once the sign-in has
+ * succeeded. Without a usable value SingInUser does not navigate.
  */
 using PelleNia.Tissue.TissueServer.TissueWebApp.Authentication;
 using PelleNia.Tissue.TissueServer.TissueWebApp.Services;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Http;
 using System.Security.Claims;
+using System.Web;
 using PelleNia.Tissue.TissueServer.TissueWebApp.Resources.Shared;
 
 namespace PelleNia.Tissue.TissueServer.TissueWebApp.Pages.Authentication;
@@ -51,6 +54,17 @@
 
     protected readonly string _activeApp = "_activeApp";
 
+    /// <summary>
+    /// Name of the query value that tells the login page where to go after signing in.
+    /// </summary>
+    protected const string ReturnUrlParameter = "returnUrl";
+
+    /// <summary>
+    /// Full address of the page to open after a successful sign-in, or null when the login
+    /// address names none that can be used.
+    /// </summary>
+    protected string ReturnUrl { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
         DefaultLogger = new DefaultLogger(HttpContextAccessor)
@@ -59,6 +73,9 @@
         };
 
         LoginManagement = new LoginManagement(HttpContextAccessor);
+
+        // Read once, from the address the login page was opened with.
+        ReturnUrl = ReadReturnUrl();
 
         await base.OnInitializedAsync();
         StateHasChanged();
@@ -70,6 +87,8 @@
         // fails before the spinner is turned on.
         AuthenticationState = await AuthState;
         var nameOutput = string.Empty;
+        // Becomes true only at the end of the successful branch.
+        var signedIn = false;
         try
         {
             VisibleProperty = true;
@@ -95,6 +114,7 @@
                     ((TissueAuthStateProvider)AuthenticationStateProvider).SetAuthenticationState(user);
                     VisibleProperty = false;
                     DefaultLogger.LogEvent(1, LogEventSeverity.SecurityInfo, "User " + appUser.UserName + " authenticated");
+                    signedIn = true;
                 }
                 else
                 {
@@ -122,5 +142,46 @@
             message += ex.Message;
             DefaultLogger.LogException(1, "User " + nameOutput + " does not exist or is not authenticated", ex);
         }
+
+        // Placed after the catch block, so a navigation problem is not reported as a failed
+        // sign-in.
+        if (signedIn && ReturnUrl is not null)
+        {
+            // No forced reload, so the state just handed to the auth state provider is kept.
+            NavigationManager.NavigateTo(ReturnUrl);
+        }
+    }
+
+    /// <summary>
+    /// Reads the page to open after signing in from the query of the current address. Only
+    /// addresses relative to this application are accepted.
+    /// </summary>
+    /// <returns>The full address of that page, or null if there is none to use.</returns>
+    private string ReadReturnUrl()
+    {
+        var current = new Uri(NavigationManager.Uri);
+        var requested = HttpUtility.ParseQueryString(current.Query)[ReturnUrlParameter];
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return null;
+        }
+
+        var baseUri = new Uri(NavigationManager.BaseUri);
+        if (!Uri.TryCreate(requested, UriKind.Relative, out var relative)
+            || !Uri.TryCreate(baseUri, relative, out var target))
+        {
+            return null;
+        }
+
+        // A relative address can still resolve to a place outside the base path.
+        var isInApp = target.AbsoluteUri.StartsWith(baseUri.AbsoluteUri, StringComparison.Ordinal);
+
+        // Returning to the login page would look as if the sign-in had not worked.
+        var isLoginPage = string.Equals(
+            target.AbsolutePath.TrimEnd('/'),
+            current.AbsolutePath.TrimEnd('/'),
+            StringComparison.OrdinalIgnoreCase);
+
+        return isInApp && !isLoginPage ? target.AbsoluteUri : null;
     }
 }
